When a comparison is tested directly against an in-memory record, a number only equals another number if both have the same runtime type. An attribute holding an int 5 does not match a long 5 or a decimal 5, and the not-equals form reports such a record as different. Ordering comparisons also take no account of mixed numeric types. Callers pass the compared value as a plain object, so this is easy to hit and silently drops records. In-memory matching should compare numbers by value, whatever built-in numeric type holds them, and leave all other comparisons as they are.

The compared value arrives as an `object`, and the public `Compare` factory takes it in that form, so its runtime type is whatever the caller had at hand. The attribute side comes from `record[attrPath]` and has whatever type the record stores. Nothing in `Match` brings the two together before they are compared. An integer literal in calling code is an int, while the stored attribute may well be a long or a decimal.

The equality branch hands both values straight to `object.Equals`, and the boxed numeric types refuse any partner of another type. The comment there says so itself: a boxed int 5 and a boxed long 5 give false. `NotEquals` is the negation of the same call, so it errs the other way and accepts a record whose attribute has exactly the value it should exclude. Neither case raises anything, which makes the wrong answer hard to notice.

The ordering branch has the same gap in another form. Both operands are cast to `IComparable` and given to `AttributeSort.Compare`. If that method simply forwards to `CompareTo`, which is probable, an int asked to compare itself with a boxed long throws an `ArgumentException`, because the standard numeric types only accept their own type there. I have to check what it does with mixed types, but the lines here do nothing to prepare the operands for it.

The expression side is in a different position. The documentation on `Value` says the value is wrapped in a `DynamicValue` when an expression is built, and such a wrapper probably deals with numeric types in its own way. I leave that path alone. The need is in `Match`, which works on raw boxed values.

One option is to convert `Value` once, in the constructor or the property. I reject it because the target type is only known once a record is read, and because the query string builder in the touch apps service reads `exp.Value` to write its filter text. Changing what the property holds could change that output. Another option is to convert `Value` to the attribute's type with `Convert.ChangeType`. That would round 5.5 when the attribute is an int and make it equal to a whole number, which is worse than the present answer.

So I want a numeric comparison that sits in front of the existing calls and only takes the pairs they cannot handle. `TryCompareNumbers` returns false for a null on either side, for two values of the same type, and for anything that is not a built-in number. In those cases equality still ends in `object.Equals` and ordering still ends in `AttributeSort.Compare`, with the same `IComparable` casts as today. That keeps null ordering and same-type behaviour exactly where they are decided now.

For the numbers themselves I split exact types from floating ones. Every integer type, `ulong` included, fits in a decimal without loss, so two exact operands are compared as decimals. Going through double for everything would be shorter, but two large long and decimal values that differ in the last digit could then come out equal. When a float or double is on either side, both become double. A decimal or a very large long can lose digits there, and I accept that, since it is what C# does when a long meets a double.

Take an attribute holding an int 5 and a `Value` of 5L. Today `Equals` evaluates `object.Equals` on an int and a long and returns false, and `NotEquals` returns true. With the new helper both become the decimal 5, the result is 0, `Equals` returns true and `NotEquals` returns false. For an attribute of int 3 and a `Value` of 5.5m with `LessThan`, the present lines pass an int and a decimal to `AttributeSort.Compare` and depend on what it does with them. The new lines compare 3 with 5.5 as decimals, get a negative number, and the rule that only the sign of `compareResult` counts makes the record match.

Floating values need two remarks. A float 0.1 widened to double is not the double 0.1, so those two stay unequal, while 2.5 is exact in both and compares equal. NaN goes through `double.CompareTo`, which places it below every other number. That is also how two boxed doubles compare through their own `CompareTo`, so a mixed pair with NaN follows the same convention as a same-type pair of doubles.

Enums are the trap in the type test. Asking for a type code would report an enum as its underlying integer and make it equal to a plain int, a change nobody asks for. The `is` checks in `IsExactNumber` do not match a boxed enum, so an enum against an int stays unequal. Strings are not numbers either, so an int 5 and the text "5" remain different, as they are now. I do not parse text, because the culture and format would then become part of the comparison.

Equality and inequality should share one helper, so that they can never drift apart. `ValuesEqual` does that, and `NotEquals` is simply its negation. It uses the same numeric comparison as the ordering branch, so for mixed numbers `Equals` is true precisely when the comparison gives 0. An attribute of int 5 tested with `GreaterThanOrEqual` against 5L then agrees with the equality answer.

Some comments become false and have to follow. The one above the equality check states that an int 5 and a long 5 give false, which is precisely what is going away. The one about values without `IComparable` now applies only to the pairs the numeric comparison leaves over. The header and the documentation of `Value` and `Match` should state the rule as well, because someone passing an int for a decimal attribute will look there. Callers notice only different results for mixed numeric types in `Match`; the names and signatures stay.

Tests should pin int against long and int against decimal for `Equals` and `NotEquals`, and at least one mixed pair on each side of an ordering comparison. Two neighbouring large values, one long and one decimal, would guard the exact route against a later simplification to double. A null attribute, an int against a string and an enum against an int should each be checked to stay unequal. A pair of the same type is worth one case too, to show that it still takes the old route.

@@ -4,6 +4,8 @@
  * in-memory record. Both look up the attribute name through AttributePathInfo, using the data
  * source's metadata, projection and entity. The two differ when the name does not resolve: the
  * expression falls back to a variable access, while Match returns false.
+ * Match compares numbers by value even when their types differ, so an int attribute can be tested
+ * against a long, decimal or double value.
  */
 using WelriVio.AppData.Expressions;
 using WelriVio.Metadata;
@@ -26,6 +28,7 @@
         /// <summary>
         /// The compared value may be null; when an expression is built it is wrapped in a
         /// DynamicValue.
+        /// A number need not have the same type as the attribute for Match to compare the two.
         /// </summary>
         public object Value { get; }
 
@@ -78,6 +81,10 @@
             return Expression.MakeBinary(expType, left, right);
         }
 
+        /// <summary>
+        /// Tests the comparison against one record. Built-in numbers of different types are
+        /// compared by value; all other values are compared as they are, without conversion.
+        /// </summary>
         internal override bool Match(EntityDataSource dataSource, EntityRecord record)
         {
             if (dataSource == null) throw new ArgumentNullException(nameof(dataSource));
@@ -90,24 +97,28 @@
             {
                 var attrValue = record[attrPath];
 
-                // Equality uses object.Equals on the boxed values, so no ordering is involved.
-                // Values of different runtime types compare unequal: a boxed int 5 and a boxed
-                // long 5 give false.
+                // Numbers are equal when their values are: a boxed int 5 and a boxed long 5 give
+                // true. Other values of different runtime types compare unequal, such as an
+                // int 5 and the string "5".
                 if (Comparison == AttributeCompareOperator.Equals)
                 {
-                    return object.Equals(attrValue, Value);
+                    return ValuesEqual(attrValue, Value);
                 }
 
                 if (Comparison == AttributeCompareOperator.NotEquals)
                 {
-                    return !object.Equals(attrValue, Value);
-                }
-
-                // Values that do not implement IComparable become null here, and
-                // AttributeSort.Compare decides how those nulls order.
-                var attrComparable = attrValue as IComparable;
-                var value2Comparable = Value as IComparable;
-                var compareResult = AttributeSort.Compare(attrComparable, value2Comparable);
+                    return !ValuesEqual(attrValue, Value);
+                }
+
+                // Numbers of different types are ordered by value. In all other pairs, values
+                // that do not implement IComparable become null here, and AttributeSort.Compare
+                // decides how those nulls order.
+                if (!TryCompareNumbers(attrValue, Value, out var compareResult))
+                {
+                    var attrComparable = attrValue as IComparable;
+                    var value2Comparable = Value as IComparable;
+                    compareResult = AttributeSort.Compare(attrComparable, value2Comparable);
+                }
 
                 // Only the sign of compareResult is used. For an attribute of 3 and Value 5, a
                 // negative result makes LessThan and LessThanOrEqual true and both greater-than
@@ -129,6 +140,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Equality as Match applies it. Numbers of different types are equal when their values
+        /// are; every other pair goes to object.Equals.
+        /// </summary>
+        private static bool ValuesEqual(object left, object right)
+        {
+            if (TryCompareNumbers(left, right, out var numberResult))
+            {
+                return numberResult == 0;
+            }
+
+            return object.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Compares two numbers whose runtime types differ. Returns false, leaving the pair to
+        /// the caller, when the types are the same or either value is not a built-in number.
+        /// </summary>
+        private static bool TryCompareNumbers(object left, object right, out int result)
+        {
+            result = 0;
+            if (left == null || right == null || left.GetType() == right.GetType())
+            {
+                return false;
+            }
+
+            if (IsExactNumber(left) && IsExactNumber(right))
+            {
+                // decimal holds every integer type without loss, ulong included.
+                result = decimal.Compare(Convert.ToDecimal(left), Convert.ToDecimal(right));
+                return true;
+            }
+
+            if (IsNumber(left) && IsNumber(right))
+            {
+                // At least one side is a float or double, so both are compared as double. NaN
+                // orders below every other number, as double.CompareTo defines it.
+                result = Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return IsExactNumber(value) || value is float || value is double;
+        }
+
+        private static bool IsExactNumber(object value)
+        {
+            // A boxed enum matches none of these, so enums are not treated as numbers.
+            return value is int || value is long || value is decimal
+                || value is short || value is byte || value is sbyte
+                || value is uint || value is ulong || value is ushort;
+        }
+
         public override string ToString()
         {
             // Produces text such as "Price GreaterThan 10", with the operator shown by its enum
